When set formation turns a set code down, the page prints the same phrase whatever the cause. The user cannot tell whether the code belongs to another product group, has the wrong status, is packed already or has a different owner. Codes that fail to read are left out of the result altogether, so a mistyped set code simply vanishes. Each refused set should state everything that stands in its way, and codes that could not be read should be listed with the cause. Which sets qualify for assembly, and what is passed on to it, must stay as it is.

The loop over `codes.Zip(entries)` folds every condition for a usable set into one boolean, `ready`: no read error, the right product group, one of three statuses, no parent package, and an owner that is either blank or equal to `_inn`. When it is false, the refused line is the code plus `CodeUi.SetAssemblyUnavailable`. By then the page has worked out exactly which condition failed, and it throws that knowledge away.

The second gap is one statement earlier, just before `ready`. If `entry.CisInfo` is null, or the package type is not `SET`, the loop continues without recording anything. That is right for a component, which is not meant to be a set. It is wrong for a code that did not read, because nobody knows whether it was a set. Such a code appears neither among the sets nor among the refusals, and the user can only notice by counting.

I want the rule to stay in one place, so I turn the boolean into a sequence of reasons: `RefusalReasons` yields one text per failed condition, and a set is ready exactly when nothing is yielded. Keeping `ready` and computing an explanation beside it would mean two copies of the same rule, which could drift apart until a set is refused with no reason or accepted with one. Each check in the new method is the plain negation of a term in the old conjunction, so the same sets qualify as before.

I list all the reasons instead of stopping at the first. A set that is both in a package and owned by someone else needs both things sorted out, and showing them one run at a time wastes the user's effort. The exception is a read error: the other fields may then be empty or stale, and reporting a missing status beside the real failure would mislead. In that case the error text stands alone. The method takes the separate field values, which is all the rule needs and keeps it independent of the shape of the response.

Take a `SET` code with no error, the right group, an accepted status, parent `P1` and owner `1234567890`, while `_inn` is `0987654321`. Today its line is the code, a dash and the general phrase. Afterwards the same line goes on with `(вложен в упаковку P1; другой владелец: ИНН 1234567890)`, assuming `InnsEqual` treats those two numbers as different, as it surely should. I keep the shared phrase in front, since under the headline `Наборов к сборке: 1` a bare reason would not say that the set was left out.

Now take a code whose entry has a null `CisInfo` and the error `not found`. At present it leaves no trace. Afterwards it comes under `Не удалось прочитать кодов: 1` as the code, a dash and `not found`. If there is no error text either, the line says `нет сведений о коде`. An entry that has data, is not a set and carries an error is listed too, while a component that reads cleanly still passes in silence, otherwise the report would fill up with ordinary components. The unread section appears only when there is something in it.

Both places that write the outcome, the early exit with no sets and the count before the workflow opens, need the same layout, so `SetsReport` builds it for both and their headlines stay as they are. The workflow still receives the full `codes` list, unread ones included. Dropping them there would alter what counts as an available component, which is a separate question. Blank group and status values get their own wording so that no line ends in an empty colon. A status is shown as the service returns it.

Tests should pin the equivalence first: a set that passes every condition yields no reasons, and breaking each condition alone yields exactly one. A blank owner must yield none, two broken conditions must yield two in a fixed order, and an error must suppress the rest. For the report, I would check that an unread code is listed both when some sets are ready and when none are, and that a clean component never is.

@@ -37,33 +37,60 @@
         var entries = await _client.GetCisInfoBatchAsync(codes, _group);
         var sets = new List<(string Code, string Emission)>();
         var refused = new List<string>();
+        var unread = new List<string>();
         // Entries come in the order of the codes asked, one for each.
         foreach (var (code, entry) in codes.Zip(entries))
         {
             var info = entry.CisInfo;
-            if (info is null || !string.Equals(info.GeneralPackageType, "SET", StringComparison.OrdinalIgnoreCase)) continue;
-            // A set is assembled only from a code of this group that reads without error, is
-            // emitted, not yet emitted or applied and paid, sits in no package and belongs to
-            // nobody else (the wizard's rule for its checked sets).
-            var ready = string.IsNullOrWhiteSpace(entry.ErrorMessage) && info.ProductGroup == _group
-                && info.Status is ApiDictionaries.StatusEmitted or ApiDictionaries.StatusNotYetEmitted or ApiDictionaries.StatusAppliedPaid
-                && string.IsNullOrWhiteSpace(info.Parent)
-                && (string.IsNullOrWhiteSpace(info.OwnerInn) || InputValidation.InnsEqual(info.OwnerInn, _inn));
-            if (ready) sets.Add((code, info.EmissionType ?? ""));
-            else refused.Add(code + " — " + CodeUi.SetAssemblyUnavailable);
+            if (info is null || !string.Equals(info.GeneralPackageType, "SET", StringComparison.OrdinalIgnoreCase))
+            {
+                // A component passes in silence; a code that did not read may have been a set.
+                if (!string.IsNullOrWhiteSpace(entry.ErrorMessage)) unread.Add(code + " — " + entry.ErrorMessage);
+                else if (info is null) unread.Add(code + " — нет сведений о коде");
+                continue;
+            }
+            var reasons = RefusalReasons(entry.ErrorMessage, info.ProductGroup, info.Status, info.Parent, info.OwnerInn).ToList();
+            if (reasons.Count == 0) sets.Add((code, info.EmissionType ?? ""));
+            else refused.Add(code + " — " + CodeUi.SetAssemblyUnavailable + " (" + string.Join("; ", reasons) + ")");
         }
         if (sets.Count == 0)
         {
-            Result.Text = string.Join(Environment.NewLine, refused.Prepend("Среди кодов нет наборов, которые можно собрать."));
+            Result.Text = SetsReport("Среди кодов нет наборов, которые можно собрать.", refused, unread);
             return;
         }
         var method = SuzFollowUp.ResolveMethod(null, sets.Select(set => set.Emission));
         if (method is not (ReleaseMethodType.SelfMade or ApiDictionaries.EmissionOwnAccount or ApiDictionaries.EmissionToOrder or ApiDictionaries.EmissionMarkedGoodsCreation))
             throw new InvalidOperationException(CodeUi.SetAssemblyMethodError);
-        Result.Text = string.Join(Environment.NewLine, refused.Prepend($"Наборов к сборке: {sets.Count}"));
+        Result.Text = SetsReport($"Наборов к сборке: {sets.Count}", refused, unread);
         CheckedSetWorkflow.Create(OwnerWindow, _client, catalog,
             () => (Application.Current.MainWindow as MainWindow
                 ?? throw new InvalidOperationException(CodeUi.MainWindowMissingText)).CreateSetSuzClient(_inn, _client), _thumbprint,
             _inn, _group, method, sets.Select(set => set.Code), codes, CodeUi.CheckedSetsTitle).ShowDialog();
     }
+
+    /// <summary>
+    /// Everything that keeps a set from assembly, empty when it is ready: the code must read
+    /// without error, be of this group, be emitted, not yet emitted or applied and paid, sit in
+    /// no package and belong to nobody else (the wizard's rule for its checked sets).
+    /// </summary>
+    IEnumerable<string> RefusalReasons(string? error, string? productGroup, string? status, string? parent, string? ownerInn)
+    {
+        // After a failed read the other fields say nothing reliable, so the error stands alone.
+        if (!string.IsNullOrWhiteSpace(error)) { yield return error; yield break; }
+        if (productGroup != _group)
+            yield return string.IsNullOrWhiteSpace(productGroup) ? "товарная группа не указана" : "другая товарная группа: " + ProductGroups.ToRu(productGroup);
+        if (status is not (ApiDictionaries.StatusEmitted or ApiDictionaries.StatusNotYetEmitted or ApiDictionaries.StatusAppliedPaid))
+            yield return string.IsNullOrWhiteSpace(status) ? "статус не указан" : "неподходящий статус: " + status;
+        if (!string.IsNullOrWhiteSpace(parent)) yield return "вложен в упаковку " + parent;
+        if (!string.IsNullOrWhiteSpace(ownerInn) && !InputValidation.InnsEqual(ownerInn, _inn))
+            yield return "другой владелец: ИНН " + ownerInn;
+    }
+
+    /// <summary>The headline, the refused sets, then the codes that did not read, if any.</summary>
+    static string SetsReport(string headline, List<string> refused, List<string> unread)
+    {
+        var lines = refused.Prepend(headline);
+        if (unread.Count > 0) lines = lines.Append($"Не удалось прочитать кодов: {unread.Count}").Concat(unread);
+        return string.Join(Environment.NewLine, lines);
+    }
 }
